The message list (Falg=views) always shows every conversation, both pending (未处理) and handled (已处理), mixed together. Admins who only want to see what still needs attention have to page through everything. An admin with both a pending and a handled row also shows up twice. Please allow the list to be narrowed through the query string: stat=1 should show only pending conversations and stat=0 only handled ones. The narrowed view has to survive the paging links and the page dropdown. Any other or missing value should list everything, as it does now.

The list mode is built in two places that repeat each other. The first-load path goes through bind and datalistbind. The page-dropdown postback goes through sic. Both run the same query. It joins YX_Manage to YX_LeaveMS on sender or receiver and excludes the viewer by name. Then both page the result in memory, 20 rows per page. The yx_start column comes back with each row and is rendered by setSatet. A value of 0 becomes grey 已处理, and anything else becomes red 未处理. Nothing in either path restricts which states are returned. The only way to find pending conversations is to scan every page by eye.

Because DISTINCT covers all four selected columns, an admin with one pending and one handled row appears twice. The comment in bind already points this out. A state filter makes the list more useful and also removes that duplicate whenever it is active, since only one of the two states survives.

The page has no way to receive a new control from this code file alone. The markup is elsewhere. The list is already driven entirely by query-string values: Falg picks the mode and iPage picks the page. So the natural place for the option is one more query value, stat. Users type or bookmark it, so its name and meaning have to be fixed and documented. A value of 1 means pending only, a value of 0 means handled only, and anything else means no filter.

I mirror setSatet exactly rather than the value that Button4_Click inserts. setSatet treats every non-zero yx_start as 未处理. So the pending filter is "l.yx_start<>0" and the handled filter is "l.yx_start=0". If I wrote "l.yx_start=1", any row holding some other non-zero value would be shown as 未处理 in the unfiltered list but would vanish from the 未处理 view. That mismatch would be confusing.

I parse the value once, in a small helper. It uses int.TryParse and accepts only 0 or 1, and it returns -1 for everything else. A missing value, "2", "abc" and an empty string all fall through to -1, and the query then stays exactly as it is today. The SQL fragment is built only from the parsed integer and never from the raw request text. Three thin helpers sit on top of the parser. One gives the SQL condition, one gives the "&stat=n" suffix for links, and one gives a short label for the record-count line. Keeping them separate lets bind, datalistbind and sic each take only the piece they need. It also keeps the two copies of the query and the two copies of the link-building code in step.

The condition goes at the end of the existing where clause. The OR that matches sender or receiver lives in the ON clause of the inner join, not in WHERE. So appending " and l.yx_start<>0" cannot bind to only half of that OR. It applies to every joined row. I considered filtering the DataSet's DefaultView with a RowFilter instead of changing the SQL. The paging code reads DataSourceCount and PageCount from the PagedDataSource, and a view filter would feed those numbers correctly too. But it would still pull every row across from the database. It would also split the rule between SQL in one place and a view filter in another. Changing the query in both bind and sic keeps the rule in one shape.

Paging is where the option could quietly get lost. datalistbind sets the prev, start, next and max links, and sic sets the same four links again. Each is a fixed "?Falg=views&iPage=..." string. Without a change, clicking "next" on a filtered list would drop back to the full list. So every one of those eight assignments gets the suffix. I read the suffix into a local once per method so that all four links in that method agree.

The next link spells its key as "ipage" in lowercase. Request's indexer looks up query keys without regard to case, so that works today and I leave it alone. Appending "&stat=1" after it does not change that.

The dropdown postback needs a separate check. sic reads Request["stat"] on the postback. WebForms normally posts the form back to the same URL, query string included, so the value is probably still there. That means sic applies the same filter as the first load that built the dropdown. The dropdown's items come from PageCount on first load, and bind computes that count with the filter. So the number of pages offered matches the filtered list, and sic pages that same filtered list.

Label2 currently reads "共有N条记录　20/页". When a filter is active I append "（仅未处理）" or "（仅已处理）", so the count on screen is clearly the filtered count. When no filter is given the helper returns an empty string, and the label text is unchanged.

Here is one example. Suppose the joined list holds 45 rows, 12 of them pending. Under the present code, ?Falg=views shows "当前页：第1/3页" and "共有45条记录　20/页", with pending and handled rows interleaved. With ?Falg=views&stat=1, the query gains " and l.yx_start<>0". The page then shows "当前页：第1/1页" and "共有12条记录　20/页（仅未处理）". The start and max links become "...?Falg=views&iPage=1&stat=1". The prev and next links stay unset because there is only one page. With stat=5, the helper returns -1 and the page shows the 45-row list exactly as today.

Here is a second example. An admin "b" has one row with yx_start=1 and one with yx_start=0 against other admins. Today b is listed twice, once red and once grey. With stat=0, b is listed once, in grey, and with stat=1 once, in red.

Some things are deliberately left alone. The empty catch in bind is unchanged. The exclusion of the viewer by name is unchanged. The 20-row page size and the first-load-only filling of the dropdown are unchanged. The comments in bind and in the "views" branch of Page_Load get a sentence each, because bind's note about duplicates is only true when no filter is given.

A test should pin down several things. Missing and invalid stat values must produce the same SQL and the same link URLs as today. stat=1 must use "<>0" and stat=0 must use "=0". All four links in both datalistbind and sic must carry the same suffix. Label2 must gain the suffix text only when a filter is active. PageCount must reflect the filtered row count, for example 12 pending rows giving one page.

@@ -122,7 +122,9 @@
                     Panel2.Visible = false;
                     Panel4.Visible = false;
                     // List mode binds the first page, or the page given by the iPage query value,
-                    // through bind and datalistbind.
+                    // through bind and datalistbind. An optional stat query value narrows the
+                    // list: 1 keeps only 未处理 rows, 0 keeps only 已处理 rows, and any other or
+                    // missing value lists everything.
                     bind();
                 }
                 else if (Falgs == "edit")
@@ -303,8 +305,9 @@
                 // Joins each admin to every message row where that admin is sender or receiver,
                 // across all conversations and not only the viewer's. DISTINCT runs over all four
                 // columns, so an admin with one pending row (1) and one handled row (0) appears
-                // twice.
-                sql = "select distinct(m.yx_id),m.yx_adminuser,m.yx_stat,l.yx_start from YX_Manage as m inner join YX_LeaveMS as l on m.yx_adminuser=l.yx_senduser or m.yx_adminuser=l.yx_reluser where  m.yx_adminuser<>'"+yxadmin+"'";
+                // twice. When the stat query value selects one state, only rows in that state are
+                // returned, so such an admin then appears once.
+                sql = "select distinct(m.yx_id),m.yx_adminuser,m.yx_stat,l.yx_start from YX_Manage as m inner join YX_LeaveMS as l on m.yx_adminuser=l.yx_senduser or m.yx_adminuser=l.yx_reluser where  m.yx_adminuser<>'"+yxadmin+"'" + StatFilterSql();
                 DataSet ds;
                 ChangHope_DB db = new ChangHope_DB();
                 ds = db.Db_ds(sql, "YX_LYsend");
@@ -346,20 +349,23 @@
             }
             objpds.CurrentPageIndex = page - 1;
             Label1.Text = "当前页：第" + page.ToString() + "/" + objpds.PageCount + "页";
-            Label2.Text = "共有" + objpds.DataSourceCount + "条记录　" + objpds.PageSize + "/页";
+            Label2.Text = "共有" + objpds.DataSourceCount + "条记录　" + objpds.PageSize + "/页" + StatFilterText();
+            // Every paging link carries the stat filter along, so moving between pages keeps the
+            // list narrowed the same way. Without a filter the suffix is empty.
+            string statQuery = StatFilterQuery();
             if (!objpds.IsFirstPage)
             {
                 // The previous link is set only when a previous page exists. The first and last
                 // links are always set.
-                prev.NavigateUrl = Request.CurrentExecutionFilePath + "?Falg=views&iPage=" + (page - 1);
-            }
-            start.NavigateUrl = Request.CurrentExecutionFilePath +"?Falg=views&iPage=1";
+                prev.NavigateUrl = Request.CurrentExecutionFilePath + "?Falg=views&iPage=" + (page - 1) + statQuery;
+            }
+            start.NavigateUrl = Request.CurrentExecutionFilePath +"?Falg=views&iPage=1" + statQuery;
             if (!objpds.IsLastPage)
             {
-                next.NavigateUrl = Request.CurrentExecutionFilePath + "?Falg=views&ipage=" + (page + 1);
-
-            }
-             max.NavigateUrl = Request.CurrentExecutionFilePath + "?Falg=views&iPage=" + objpds.PageCount;
+                next.NavigateUrl = Request.CurrentExecutionFilePath + "?Falg=views&ipage=" + (page + 1) + statQuery;
+
+            }
+             max.NavigateUrl = Request.CurrentExecutionFilePath + "?Falg=views&iPage=" + objpds.PageCount + statQuery;
              // The page dropdown is filled only on first load, so postbacks keep the user's
              // selected page.
              if (!IsPostBack)
@@ -378,7 +384,9 @@
         /// </summary>
         protected void sic(object sender, EventArgs e)
         {
-            sql = "select distinct(m.yx_id),m.yx_adminuser,m.yx_stat,l.yx_start from YX_Manage as m inner join YX_LeaveMS as l on m.yx_adminuser=l.yx_senduser or m.yx_adminuser=l.yx_reluser where  m.yx_adminuser<>'"+yxadmin+"'";
+            // The postback goes to the same URL, so the stat query value still applies here and
+            // the dropdown pages through the same filtered list that bind counted.
+            sql = "select distinct(m.yx_id),m.yx_adminuser,m.yx_stat,l.yx_start from YX_Manage as m inner join YX_LeaveMS as l on m.yx_adminuser=l.yx_senduser or m.yx_adminuser=l.yx_reluser where  m.yx_adminuser<>'"+yxadmin+"'" + StatFilterSql();
             ChangHope_DB chp = new ChangHope_DB();
             DataSet ds = chp.Db_ds(sql, "loginfo");
             PagedDataSource objpds1 = new PagedDataSource();
@@ -396,18 +404,19 @@
             }
             objpds1.CurrentPageIndex = page1 - 1;
             Label1.Text = "当前页：第" + page1.ToString() + "/" + objpds1.PageCount + "页";
-            Label2.Text = "共有" + objpds1.DataSourceCount + "条记录　" + objpds1.PageSize + "/页";
+            Label2.Text = "共有" + objpds1.DataSourceCount + "条记录　" + objpds1.PageSize + "/页" + StatFilterText();
+            string statQuery1 = StatFilterQuery();
             if (!objpds1.IsFirstPage)
             {
-                prev.NavigateUrl = Request.CurrentExecutionFilePath + "?Falg=views&iPage=" + (page1 - 1);
-            }
-            start.NavigateUrl = Request.CurrentExecutionFilePath + "?Falg=views&iPage=1";
+                prev.NavigateUrl = Request.CurrentExecutionFilePath + "?Falg=views&iPage=" + (page1 - 1) + statQuery1;
+            }
+            start.NavigateUrl = Request.CurrentExecutionFilePath + "?Falg=views&iPage=1" + statQuery1;
             if (!objpds1.IsLastPage)
             {
-                next.NavigateUrl = Request.CurrentExecutionFilePath + "?Falg=views&ipage=" + (page1 + 1);
-
-            }
-            max.NavigateUrl = Request.CurrentExecutionFilePath + "?Falg=views&iPage=" + objpds1.PageCount;
+                next.NavigateUrl = Request.CurrentExecutionFilePath + "?Falg=views&ipage=" + (page1 + 1) + statQuery1;
+
+            }
+            max.NavigateUrl = Request.CurrentExecutionFilePath + "?Falg=views&iPage=" + objpds1.PageCount + statQuery1;
             // sic runs only on postback, so this loop does not add items there, and the list built
             // on first load stays as it is.
             if (!IsPostBack)
@@ -462,6 +471,48 @@
             { text += "<span style=\"color:Red\">" + "正常"; }
             text += "</span>";
             return text;
+        }
+        /// <summary>
+        /// 读取stat查询值：1只列出未处理的消息，0只列出已处理的消息，其他值返回-1表示不筛选
+        /// </summary>
+        private int StatFilterValue()
+        {
+            int stat;
+            if (Request["stat"] != null && int.TryParse(Request["stat"], out stat) && (stat == 0 || stat == 1))
+            {
+                return stat;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 列表查询追加的yx_start条件
+        /// </summary>
+        private string StatFilterSql()
+        {
+            // Mirrors setSatet: 0 is 已处理 and every other value is 未处理. The fragment is built
+            // only from the parsed integer.
+            int stat = StatFilterValue();
+            if (stat == 1) return " and l.yx_start<>0";
+            if (stat == 0) return " and l.yx_start=0";
+            return "";
+        }
+        /// <summary>
+        /// 分页链接追加的stat参数
+        /// </summary>
+        private string StatFilterQuery()
+        {
+            int stat = StatFilterValue();
+            return stat == -1 ? "" : "&stat=" + stat;
+        }
+        /// <summary>
+        /// 记录数后面显示的筛选说明
+        /// </summary>
+        private string StatFilterText()
+        {
+            int stat = StatFilterValue();
+            if (stat == 1) return "（仅未处理）";
+            if (stat == 0) return "（仅已处理）";
+            return "";
         }
         /// <summary>
         /// Sends a new message from the logged-in admin to the admin chosen in DropDownList1.
